Redrawing the win graph does far more work per point than drawing the lines needs, because the control looks up its own unchanging state again for every segment. On a long history with all four series shown, that overhead grows with every point. Redraws should spend their time on the segments themselves, and the graph must look exactly as it does now.

OnRender walks the list and draws up to four segments per pass, but it asks the control for its state inside the loop. Points is read in the loop condition and again to fetch the current item, each of the four visibility flags is read on every pass, and RenderSize is read four times in every DrawLine call. The flags and Points are probably dependency properties, in which case each read is a trip through the WPF property system plus a cast or unboxing, not a plain field access. None of these answers can differ between two segments of the same render, because OnRender runs on the UI thread and nothing in the loop sets them.

With 1000 points and everything visible, the loop body runs 999 times. Under the present lines Points is read 2002 times: twice in the guard, once for the first item, 1000 times in the condition and 999 times in the body. The flags add 3996 reads and RenderSize 15984. With the values held in locals, the same render makes five property reads and two RenderSize reads, however long the list is. Turning all four series off does not help today: the 5998 property reads still happen although nothing is drawn, and they too fall to five.

I considered building one geometry per visible series, which would also cut the number of drawing calls. That changes the picture, though. Separate lines have no joins, while a continuous figure gets them at each corner, and drawing whole series one after another alters the stacking where a later segment of one series crosses an earlier segment of another. I also considered carrying the scaled end points forward, since each inner point is scaled twice. Scale is probably simple arithmetic, and four more carried values would clutter the loop for a small gain, so I leave that alone.

The edge cases stay as they are. A null or empty list still returns before anything is drawn, and the list is now fetched once for that check. A single point still draws nothing; it costs five property reads where it costs four today, which does not matter. I keep reading Count from the list in the loop condition, so the bounds check against the list instance works as before. The flags and the size are fetched only after the guard, so an empty graph does no needless work.

A test should pin down the output, not the read counts. Rendering three points with distinct values in each series should give two segments per visible series, in the order all-in EV, showdown, non-showdown, net won, with the same pens and end points as today. Switching one flag off should remove only that series, and changing a flag or the size between two renders should show up in the second, which confirms that the locals live for one render only.

@@ -96,30 +96,41 @@
 
         protected override void OnRender(DrawingContext drawingContext)
         {
+            // Dependency property reads cost much more than locals, and none of these values
+            // changes while a render runs, so each is read once instead of once per segment.
+            var points = Points;
+
             // With no points nothing is drawn; with one point the loop below never runs, so
             // nothing is drawn either.
-            if (Points == null || Points.Count == 0) return;
+            if (points == null || points.Count == 0) return;
             
-            var previousPoint = Points[0];
+            var showAllinEv = IsAllinEvVisible;
+            var showWonAtSd = IsWonAtSdVisible;
+            var showWonWithoutSd = IsWonWithoutSdVisible;
+            var showNetWon = IsNetWonVisible;
+            var width = RenderSize.Width;
+            var height = RenderSize.Height;
+
+            var previousPoint = points[0];
 
             // Each pass draws the segment from the previous point to point i; with 5 points that
             // is 4 segments per visible series.
-            for (var i = 1; i < Points.Count; i++)
+            for (var i = 1; i < points.Count; i++)
             {
-                var point = Points[i];
+                var point = points[i];
                 // Drawing order sets stacking: all-in EV first, then showdown, then non-showdown,
                 // so net won, drawn last, sits on top.
-                if(IsAllinEvVisible)
-                    drawingContext.DrawLine(MyPen2, new Point(previousPoint.X, previousPoint.AllinEv).Scale(RenderSize.Width, RenderSize.Height), new Point(point.X, point.AllinEv).Scale(RenderSize.Width, RenderSize.Height));
+                if(showAllinEv)
+                    drawingContext.DrawLine(MyPen2, new Point(previousPoint.X, previousPoint.AllinEv).Scale(width, height), new Point(point.X, point.AllinEv).Scale(width, height));
                 
-                if(IsWonAtSdVisible)
-                    drawingContext.DrawLine(MyPen3, new Point(previousPoint.X, previousPoint.AmountWonAtSd).Scale(RenderSize.Width, RenderSize.Height), new Point(point.X, point.AmountWonAtSd).Scale(RenderSize.Width, RenderSize.Height));
+                if(showWonAtSd)
+                    drawingContext.DrawLine(MyPen3, new Point(previousPoint.X, previousPoint.AmountWonAtSd).Scale(width, height), new Point(point.X, point.AmountWonAtSd).Scale(width, height));
                 
-                if(IsWonWithoutSdVisible)
-                    drawingContext.DrawLine(MyPen4, new Point(previousPoint.X, previousPoint.AmountWonWithoutSd).Scale(RenderSize.Width, RenderSize.Height), new Point(point.X, point.AmountWonWithoutSd).Scale(RenderSize.Width, RenderSize.Height));
+                if(showWonWithoutSd)
+                    drawingContext.DrawLine(MyPen4, new Point(previousPoint.X, previousPoint.AmountWonWithoutSd).Scale(width, height), new Point(point.X, point.AmountWonWithoutSd).Scale(width, height));
                 
-                if(IsNetWonVisible)
-                    drawingContext.DrawLine(MyPen1, new Point(previousPoint.X, previousPoint.AmountWon).Scale(RenderSize.Width, RenderSize.Height), new Point(point.X, point.AmountWon).Scale(RenderSize.Width, RenderSize.Height));
+                if(showNetWon)
+                    drawingContext.DrawLine(MyPen1, new Point(previousPoint.X, previousPoint.AmountWon).Scale(width, height), new Point(point.X, point.AmountWon).Scale(width, height));
                 
                 // Carrying the current point forward avoids indexing i - 1 on the next pass.
                 previousPoint = point;
